Status and property reads mishandle replies that cannot be used. When asked to track round-trip time, they add the time of a reply that then fails to parse, so RoundTripMilliseconds drifts on samples from failed attempts. A status reply that parses but has no readable ResultCode is also treated as a success, although the caller ends up with an empty object. Only attempts that give a usable reply should affect the average, and a status reply without a readable ResultCode should be retried like any other failure. Replies carrying an error ResultCode should still be returned and timed as today.

Both reads decide too early that an attempt has gone well. As soon as the body arrives, and before anything looks at it, the block under calcRoundTripTime writes to RoundTripMilliseconds. Only then does JObject.Parse run. If the body is truncated or is not JSON at all, the parse throws, but the sample is already averaged in and nothing takes it out again.

The status read makes a second mistake of the same kind. It sets success right after the parse and then evaluates (int)response["ResultCode"]. When that field is absent or not convertible, the cast throws with success already true. The handlers further down probably reset response to an empty object, and the loop around all this presumably tests success to decide whether to go again. So the caller gets nothing useful and no further attempt is made, which is the opposite of what a retry is for.

The averaging makes the first mistake expensive, because the new sample weighs as much as everything stored before it. Say an endpoint has 100 stored, a garbled body comes back after 20 ms, and a good reply follows after 100 ms. Today the garbled body takes the entry to (100 + 20) / 2 = 60, and the good one takes it to (60 + 100) / 2 = 80. With recording held back until the reply proves usable, the only sample is 100 and the entry stays at 100. A monitor that reads this figure to judge latency would otherwise be misled by replies it never received in usable form.

For the second mistake, take a status body of {"Status":{}}. Today it parses, success becomes true, the ping line is printed, and the cast on the missing ResultCode throws. With success set after the ResultCode check, the same body still prints the ping line and still throws, but success is false at that point, so the attempt counts as failed and the loop can try again. If calcRoundTripTime is set, this body also leaves no sample behind, where today it leaves one.

I considered keeping the recording where it is and undoing it when the parse fails. That means remembering the previous value, or the fact that there was none, and restoring it from an error path. Ordering the steps correctly is simpler and leaves no intermediate state. I also considered reading ResultCode leniently, so that a reply without it is returned as it stands. That would hand callers an object they do not get today, whereas treating it as a failed attempt keeps the result they see when every try goes wrong.

The time itself still has to be taken before the parse, or the sample starts to include JSON work and stops being a round trip. In the status read I therefore capture timer.ElapsedMilliseconds into roundTripTime straight after the await, whether or not the caller wants it recorded, and use it later. The property read already stops its timer before parsing, so the elapsed value there is fixed and can be read after success is set. The ping line in the status read keeps reading the running timer, so its output means what it means now.

Since both reads need the same average at a later point, I move the arithmetic into one small private method, RecordRoundTrip, and not into two relocated copies. It keeps the rule exactly: no entry means the sample is stored as it is, and an existing entry becomes the integer half of the sum. The type of the public dictionary stays as it is, because callers read it directly and the problem is when samples are written, not where they are kept.

An error ResultCode needs care, because it is not the same as a missing one. A device that answers with a non-zero code has replied properly, and today that is printed, returned and timed. Putting success and the recording after the if block, not inside a branch of it, preserves this: the message is printed and execution falls through to both. The property read has no ResultCode check, so there a parsed body remains the only requirement, whatever it holds.

Callers can notice two things. A status endpoint that never sends a readable ResultCode now costs repeated requests before the empty result comes back. An endpoint that has only ever produced unusable replies no longer gets an entry in RoundTripMilliseconds, so a direct lookup has to allow for its absence, as it must already for an endpoint that cannot be reached. The connection test that checks for the key after a timed status read against a working meter should be unaffected, given that its replies carry a ResultCode.

A test with a stub handler should pin this down. It should serve an unparseable body followed by a good one and check that only the good sample counts, for both reads. It should serve a status without ResultCode followed by a complete one and expect the complete one back. A non-zero ResultCode should produce a single request, the reply itself and one recorded sample. Exact timings are awkward to assert, so a deliberately slow bad reply with a loose upper bound on the stored value is probably the steadiest check.

@@ -27,7 +27,8 @@
     {        
         /// <summary>
         /// Keyed by the endpoint string exactly as passed in, with values in milliseconds. It
-        /// changes only when a caller passes calcRoundTripTime.
+        /// changes only when a caller passes calcRoundTripTime, and only for attempts that gave a
+        /// usable reply.
         /// </summary>
         public Dictionary<string, long> RoundTripMilliseconds { get; } = new Dictionary<string, long>();
 
@@ -65,6 +66,19 @@
         }
 
         /// <summary>
+        /// Adds the time of one successful attempt to the running average for the endpoint.
+        /// </summary>
+        private void RecordRoundTrip(string endpoint, long roundTripTime)
+        {
+            // The new sample and the stored value get equal weight, so older samples lose half
+            // their weight each time; e.g. a stored 100 ms and a new 51 ms give
+            // (100 + 51) / 2 = 75 with integer division. A first sample is stored as it is.
+            RoundTripMilliseconds[endpoint] = RoundTripMilliseconds.TryGetValue(endpoint, out long value)
+                ? (value + roundTripTime) / 2
+                : roundTripTime;
+        }
+
+        /// <summary>
         /// Returns the request task without awaiting it, so the caller decides whether to wait and
         /// sees any HTTP failure. If building the request throws at once, the error is logged and
         /// null is returned instead of a task.
@@ -117,36 +131,25 @@
 
                     var content = await request;
 
+                    // Taken before parsing, so a recorded time covers the request alone.
+                    var roundTripTime = timer.ElapsedMilliseconds;
+
+                    response = JObject.Parse(content);
+
+                    Console.WriteLine($"TCP ping {endpoint} {timer.ElapsedMilliseconds}ms");
+
+                    if ((int)response["ResultCode"] != 0)
+                    {
+                        Console.WriteLine("Error response from " + endpoint + ": " + content);
+                    }
+
+                    // Set once ResultCode has been read, so a reply without one is tried again,
+                    // while an error ResultCode is only printed.
+                    success = true;
+
                     if (calcRoundTripTime)
                     {
-                        var roundTripTime = timer.ElapsedMilliseconds;
-
-                        // if the meter already exists in the collection, average the time
-                        // otherwise add key and value
-                        if (RoundTripMilliseconds.TryGetValue(endpoint, out long value))
-                        {
-                            // The new sample and the stored value get equal weight, so older
-                            // samples lose half their weight each time; e.g. a stored 100 ms and a
-                            // new 51 ms give (100 + 51) / 2 = 75 with integer division.
-                            var averageTime = (value + roundTripTime) / 2;
-                            RoundTripMilliseconds[endpoint] = averageTime;
-                        }
-                        else
-                        {
-                            RoundTripMilliseconds.Add(endpoint, roundTripTime);
-                        }
-                    }
-
-                    response = JObject.Parse(content);
-                    // Set as soon as the body parses, so an error ResultCode below is only printed
-                    // and does not start another attempt.
-                    success = true;
-
-                    Console.WriteLine($"TCP ping {endpoint} {timer.ElapsedMilliseconds}ms");
-
-                    if ((int)response["ResultCode"] != 0)
-                    {
-                        Console.WriteLine("Error response from " + endpoint + ": " + content);
+                        RecordRoundTrip(endpoint, roundTripTime);
                     }
                 }
                 catch (HttpRequestException)
@@ -209,27 +212,15 @@
 
                     var content = await request;
 
-                    if (calcRoundTripTime)
-                    {
-                        var roundTripTime = timer.ElapsedMilliseconds;
-
-                        // if the meter already exists in the collection, average the time
-                        // otherwise add key and value
-                        if (RoundTripMilliseconds.TryGetValue(endpoint, out long value))
-                        {
-                            var averageTime = (value + roundTripTime) / 2;
-                            RoundTripMilliseconds[endpoint] = averageTime;
-                        }
-                        else
-                        {
-                            RoundTripMilliseconds.Add(endpoint, roundTripTime);
-                        }
-                    }
-
                     timer.Stop();
 
                     response = JObject.Parse(content);
                     success = true;
+
+                    if (calcRoundTripTime)
+                    {
+                        RecordRoundTrip(endpoint, timer.ElapsedMilliseconds);
+                    }
 
                     Console.WriteLine($"TCP ping {endpoint} {timer.ElapsedMilliseconds}ms");
                 }
